A caller that wants to know whether a gfv can be turned into a document has to gather its properties and attempt the build first. Let callers ask that from the gfv alone, against the current classification data, so unsupported forms can be set aside early.

The only way to learn whether a gfv is served is to run the whole chain: the stat, FSS, FNS and SFR attempts, each taking the gfv and the nvc collection, joined by ??. A null at the end says that nothing came out, but the caller must already have the properties in hand by then. The export path calls TryGetDocument with propertiesForExport, so it has probably done that gathering before it can find out that no family fits.

I add a public IsSupported that takes just the gfv and asks the classification snapshot the family questions. Calling the chain with an empty collection and testing for null would be shorter, but it would run builders on data they are not meant for, and I would have to check how each one copes. Asking the classification directly avoids that. The cost is that the FNS checks are written in two places, so I put a reminder beside the list in TryGetFnsDocument. Order matters there because the first match picks the getter; for a yes or no answer it does not.

The one condition that looks different is Format4. The FNS code sends a gfv to the F4 getter only when it is not 2-NDFL, but 2-NDFL has its own place later in that order. So a gfv that is both Format4 and 2-NDFL is still served, and plain IsFormat4 gives the right answer, true. For a gfv that matches no family, the chain yields null today, and the new method gives false with no properties at all. For one that is only Format3, it gives true.

True means that a family with a builder claims the gfv, not that a document is certain, since a builder may probably still return null for poor input; the summary says so. The answer also follows the snapshot of the moment, so a later build can differ if the classification data changes in between. Tests should pin down one gfv per family, the Format4 with 2-NDFL overlap, and one unknown gfv. TryGetDocument keeps its chain as it is, so present callers get the same results.

@@ -39,6 +39,26 @@
                    TryGetSfrDocument(gfv, nvc);
         }
 
+        /// <summary>
+        /// Tells whether the current classification data assigns the gfv to a family with a builder.
+        /// True does not promise a document: the builder itself may still return null.
+        /// </summary>
+        public bool IsSupported(int gfv)
+        {
+            var trash = classificationProvider.Snapshot.ClassificationTrash;
+            return trash.IsStatForm(gfv) ||
+                   trash.IsFssForm(gfv) ||
+                   // 2-NDFL needs no exception from Format4 here: both have an FNS builder.
+                   trash.IsFormat4(gfv) ||
+                   trash.IsSomeWarrant(gfv) ||
+                   trash.Is2Ndfl(gfv) ||
+                   trash.IsNds2015Attachment(gfv) ||
+                   trash.IsFormat5(gfv) ||
+                   trash.IsIonForm(gfv) ||
+                   trash.IsFormat3(gfv) ||
+                   trash.IsSfrForm(gfv);
+        }
+
         [CanBeNull]
         public StatDocument TryGetStatDocument(int gfv, [CanBeNull] string formName, [CanBeNull] string shortFormName, [NotNull] NameValueCollection properties)
         {
@@ -71,6 +91,7 @@
             // Checks run in a fixed order and the first match wins: Format4 (without 2-NDFL),
             // warrant, 2-NDFL, NDS 2015 attachment, Format5, ION, then Format3. A gfv that is both
             // Format4 and a warrant therefore goes to the F4 getter.
+            // IsSupported repeats these checks, so a new branch here needs a counterpart there.
             var trash = classificationProvider.Snapshot.ClassificationTrash;
             if (trash.IsFormat4(gfv) && !trash.Is2Ndfl(gfv))
                 return FlashF4PropertiesGetter.GetDocument(gfv, formName, shortFormName, knd, properties);
